When a database connection error wraps another exception, LogFile.txt gets only the outer message. The exception that explains why the connection failed never reaches the file, so a log sent in from an installation says that something broke but not what. The log should also record the underlying causes, with type, message and stack trace where there is one. The existing message line should stay as it is.

The constructor that takes an inner exception passes it to the base class, so code that catches the exception can still reach it. The log is different: the only thing written is "Error on DataDBConnectionException: " followed by strMessage. The comment above that code even says that the inner exception is not written to the file. For a connection failure that is the wrong half to lose, because the outer message is usually general and the cause carries the provider's own explanation. ApplicationController and LanguageController both catch this type, and whether they record the inner exception themselves still has to be checked, so I want the file to be sufficient on its own.

I keep the current line exactly as it is and write the causes beneath it, through the same open writer. Folding the cause into the first line would alter text that somebody may already search for. Calling ToString on the inner exception would be shorter, but it puts the whole chain into one block, with nested messages run together ahead of the traces. Walking InnerException gives each cause its own "Caused by" line with the full type name and message, directly followed by that cause's own trace. The walk goes into a small private static method, so the constructor gains a single call.

Take the message "Cannot open database" with an InvalidOperationException whose message is "Timeout expired" and which has never been thrown. At present the file receives only "Error on DataDBConnectionException: Cannot open database". With the change that line is followed by an indented "Caused by System.InvalidOperationException: Timeout expired". If that exception had been thrown and itself wrapped an IOException, its stack trace would come next, and then a "Caused by System.IO.IOException" line with that exception's message.

A null inner reference makes the loop end at once, so such a call logs the same single line as today. An exception that was created but not thrown has a null StackTrace, and I skip it so that no empty line appears. An AggregateException is followed only through its InnerException, which is its first cause; that seems enough for a connection error. Entries do become longer, and anything that counts lines in the file as errors would have to count the "Error on" prefix instead. The writing stays inside the existing try, so an IOException or UnauthorizedAccessException from the new lines is swallowed just as before, and the exception object is still created.

A test should pin down the unchanged first line, the order of causes from outermost to innermost, the missing trace for an unthrown cause, and the null case. It needs the log folder to exist, and a host where Assembly.GetEntryAssembly returns an assembly, because the constructor uses that result directly; some test runners return null there. I leave that behaviour alone, since it is a separate matter from what gets logged. The comment about the inner exception has to change too, as it would otherwise be false.

@@ -49,19 +49,40 @@
         public DataDBConnectionException(string strMessage, Exception inner)
             : base(strMessage, inner)
         {
-            // This writes the same log line as the single-argument constructor; the inner
-            // exception is kept on the exception but is not written to the file.
+            // This writes the same log line as the single-argument constructor, followed by the
+            // inner exception and its own causes, so that the file also tells why the
+            // connection failed.
             string SRAppCurrentFullName = Assembly.GetEntryAssembly().GetName().Name;
             try
             {
                 StreamWriter objSW = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                                                       + @"\" + SRAppCurrentFullName + @"\LogFile.txt", true);
                 objSW.WriteLine("Error on DataDBConnectionException: " + strMessage);
+                WriteInnerExceptions(objSW, inner);
                 objSW.Close();
                 objSW.Dispose();
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+
+        /// <summary>
+        /// Writes one entry for each exception in the chain that starts at the given one, outermost first:
+        /// its type and message, followed by its stack trace when it has one.
+        /// </summary>
+        /// <param name="objSW">The open log file.</param>
+        /// <param name="inner">The first exception to write, or a null reference to write nothing.</param>
+        private static void WriteInnerExceptions(StreamWriter objSW, Exception inner)
+        {
+            for (Exception objCause = inner; objCause != null; objCause = objCause.InnerException)
+            {
+                objSW.WriteLine("    Caused by " + objCause.GetType().FullName + ": " + objCause.Message);
+                // An exception that was created but never thrown has no stack trace.
+                if (objCause.StackTrace != null)
+                {
+                    objSW.WriteLine(objCause.StackTrace);
+                }
+            }
+        }
     }
 }
